In the FirstCooking tutorial section, a step name that the section does not recognise is accepted silently, and the builder comes back with nothing set on it. The first step makes this easy to hit, because its constant's name and its value differ. Asking for an unknown step should fail at once with an argument error that names the section, the bad step and the section's sequence. The three existing steps must build exactly as they do today.

CreateStep configures the builder in a switch on the step name, and its last case is the one that waits for cooking to finish. No branch follows it for any other name, so control drops out of the switch to return builder. The caller gets back the builder it passed in, with no requirement, extra or condition from this section, and nothing says that the name was wrong. What such a step does at run time is decided elsewhere; probably it either completes at once or never completes. Both are hard to trace back to a bad name.

This section invites the mistake more than most. The constant WaitForFirstWhatsCooking holds the value "WaitForWhatsCooking", and the full identifier is "FirstCooking_WaitForWhatsCooking". That makes three similar spellings, of which only the value is what the section puts in StepNames. There is a second way in: StepNames and the switch are kept in step by hand, so a name added to the list without a matching case also ends up as an empty step.

Renaming the constant's value to match would remove one trap, but the value forms the step's identifier, and saved tutorial progress may well rest on it, so I leave it alone. Accepting the alternative spellings would only hide the error. Returning null would move the failure to whoever uses the result. A default branch that throws an ArgumentException is the direct answer, since the name is the bad input. It also covers both causes, because it depends only on there being no matching case. I keep the message in a small helper next to Name and StepNames, so that the switch stays readable, and I extend the comment on the constant to say which spelling counts.

Take "WaitForFirstWhatsCooking" as input. Today the call returns the builder untouched. With the new branch it throws, and the message begins: Tutorial section "FirstCooking" has no build rule for step "WaitForFirstWhatsCooking". Steps in its sequence: WaitForWhatsCooking, ShowHowToCook, WaitForCookingOver. For "WaitForCookingOver" nothing differs: the builder still receives the timers-stop requirement and the finished condition, and is returned.

The message wording needs some care. If it called the listed names valid, it would contradict itself when the bad name is in StepNames but has no case. Calling them the steps in the sequence stays true either way, and tells the reader which mistake was made: a name in the list lacks a case, and a name absent from it is misspelled. A null name also reaches the default branch and shows as an empty pair of quotes. The cost is that an exception here may interrupt the setup of other tutorials. TutorialDataSource adds this section to its list of sections, and the steps are probably built from StepNames, so normal play should never reach the throw. I should still check that the base class passes the short names.

CreateStep is protected, so a test needs a small subclass that exposes it. It should pin down that each name in StepNames builds without throwing and returns the builder, which also guards against the list and the switch drifting apart. It should also check that "WaitForFirstWhatsCooking" and "FirstCooking_WaitForWhatsCooking" both throw an ArgumentException whose message contains the rejected name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The value "WaitForWhatsCooking" differs from the constant's name and forms the identifier
-    /// "FirstCooking_WaitForWhatsCooking".
+    /// "FirstCooking_WaitForWhatsCooking". CreateStep accepts only the value: the constant's name
+    /// and the full identifier are both rejected as unknown steps.
     /// </summary>
     const string WaitForFirstWhatsCooking = "WaitForWhatsCooking";
     const string ShowHowToCook = "ShowHowToCook";
@@ -43,6 +44,10 @@
                 builder.AddRequirement(factoriesContainer.GetFactory<TutorialTimerPausedRequirementFactory>().MakeTimersStopRequirement());
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialWhatsCookingActiveConditionFactory>().MakeWhatsCookingFinsihedCondition());
                 break;
+            default:
+                // Without a matching case the builder would be returned with nothing set on it, and
+                // the sequence would silently contain an empty step.
+                throw MakeUnknownStepException(name);
         }
 
         return builder;
@@ -52,4 +57,19 @@
         new string[] { WaitForFirstWhatsCooking, ShowHowToCook, WaitForCookingOver};
 
     public override string Name => "FirstCooking";
+
+    /// <summary>
+    /// Describes a step name that CreateStep has no case for. The message lists the sequence, which
+    /// tells the two possible causes apart: a name that is in the list lacks its case in CreateStep,
+    /// and a name that is not in the list is misspelled.
+    /// </summary>
+    System.ArgumentException MakeUnknownStepException(string name)
+    {
+        string sequence = string.Join(", ", StepNames);
+
+        return new System.ArgumentException(
+            $"Tutorial section \"{Name}\" has no build rule for step \"{name}\". " +
+            $"Steps in its sequence: {sequence}.",
+            nameof(name));
+    }
 }
